Interstitials can be shown back to back today. Every ShowAd call creates a new ad query, even when an ad started a few seconds earlier or is still on screen. A game that offers an ad at each level end or menu transition can bombard players with ads.

I want an optional minimum interval between shown ads, settable in the inspector and from code. A call that comes too early shows nothing, but the caller's own end callback must still run so game flow continues. Code should be able to ask whether an ad may show now, and to clear the wait.

The base class owns the whole show/end cycle for every interstitial. Each `ShowAd` overload stores the one-shot `_onStart` and `_onEnd` handlers and then calls `InternalShowAd`. That method creates the ad query through the abstract `CreateAdQuery`, activates the game object, and ends at once if the query is already done. Nothing in this path asks when the previous ad was shown. Two calls a second apart therefore produce two ad queries. A call made while an ad is still running overwrites the one-shot handlers and probably replaces `_query` under the running ad.

The two subclasses only implement `CreateAdQuery`. Frequency capping therefore belongs here in the base class, where the cycle is controlled, and not in each concrete interstitial. Putting it in the base also means both existing subclasses get it without any change. Their `CreateAdQuery` overrides keep the same signature and are called under the same conditions when an ad is allowed.

The limit should default to "no limit", so current scenes behave exactly as they do now. I plan a private `_minInterval` field marked `[SerializeField]` with a value of `0f`. Designers can then set it per interstitial object in the inspector. A public `MinInterval` property lets code change it at runtime, for example to tighten the cap after the first session. Any value of zero or less turns the check off.

Two more fields track what happened last: `_lastShowTime` and a `_hasShownAd` flag. I prefer the flag to a sentinel such as negative infinity. It makes the "nothing shown yet" state explicit. It also gives `ResetInterval` a simple meaning: clear the flag, and the next call is no longer held back. `ResetInterval` only touches the flag and leaves any running ad alone.

The clock should be `Time.realtimeSinceStartup`, not `Time.time`. Games often set the time scale to zero while an interstitial or a pause menu is up. Scaled time would then stop counting, and the cap would stretch unpredictably. Real time since startup keeps counting regardless of the time scale, so an interval of 60 means 60 wall-clock seconds.

The next question is when an ad counts as shown. I record the time in `InternalShowAd`, only in the branch where the freshly created query is not done yet. A query that is done at once, most likely because no ad was available, goes straight to `End()` as before and does not start the interval. A failed fill should not block the next real attempt. I measure from the start rather than the end of an ad. That keeps the check independent of how long players look at the ad, and it means a second call while an ad is on screen is caught by the same rule.

For the caller, I expose `SecondsUntilNextAd`. It is `0` when the cap is off or nothing has been shown. Otherwise it is `_minInterval - (now - _lastShowTime)`, clamped at zero. `CanShowAd` is simply `SecondsUntilNextAd <= 0f`. Menus can use these to hide an "ad for reward" prompt or to show a countdown without calling `ShowAd` and hoping.

The most delicate part is what a skipped call does with callbacks. `InternalShowAd` carries the comment that callers always receive OnEnd, and callers clearly rely on this. `ShowAd(onEnd)` is the natural way to say "continue the game after the ad". So a skipped call must still invoke the end handler passed in that call, synchronously, right away. Otherwise the flow would hang forever.

The check cannot live inside `InternalShowAd`. By then the overload has already overwritten `_onStart` and `_onEnd`. If an ad were running, its original caller would lose its end callback, and the skipped caller's handler would fire twice: once at skip time and again when the running ad ends. So each of the four overloads first calls a private `SkipAd(onEnd)` helper, passing its own end handler or `null`, and returns if that helper reports a skip. The stored handlers, the query and the active state of a running ad are left untouched.

For a skip, I deliberately fire neither the one-shot start handler nor the permanent `OnStart`/`OnEnd` events. No ad appears. Permanent listeners most likely pair those events, for example muting audio on start and restoring it on end, and an unpaired `OnEnd` would confuse them. Only the per-call end handler runs, because that is the one that keeps the caller's flow moving. `End()` is not called for a skip either. It would clear `_query`, deactivate the object and stop the activity indicator under a possibly running ad.

Here is an example with `MinInterval` 60. An ad is shown and its query is still running at real time 10.0, so `_lastShowTime` becomes 10.0. At 40.0 the game calls `ShowAd(onEnd)`. Today this fires the start events, creates a second query and hands `onEnd` to the second ad. With the change, `SecondsUntilNextAd` is 60 − 30 = 30, so `onEnd` runs immediately and nothing else happens. At 75.0 the left-over time is 60 − 65 = −5, clamped to 0, so the ad shows normally and `_lastShowTime` becomes 75.0. With `MinInterval` left at 0, every call takes the same path as today.

A second example covers a query that reports done right after creation at real time 10.0. `End()` runs as before, both end handlers fire, and `_hasShownAd` stays false. A call at 12.0 is therefore allowed even with a cap of 60.

Apart from the skip check at the top of each overload, the existing overload bodies stay as they are. The `End()` ordering of one-shot handler before event subscribers is untouched, and `Update` and `OnDestroy` need nothing new. Tests should pin down several cases. With the default interval, repeated calls all reach `CreateAdQuery`. With an interval, a call inside the window invokes only its own end handler, without `OnStart`, `OnEnd` or query creation. A running ad keeps its original end handler when a second call is skipped. An instantly done query does not start the interval. `ResetInterval` allows the next call straight away.

@@ -17,6 +17,20 @@
 	private OnEndHandler _onEnd = null;
 	
 	/// <summary>
+	/// Minimum number of real-time seconds between the starts of two shown ads; zero or less disables the limit.
+	/// </summary>
+	[SerializeField]
+	private float _minInterval = 0f;
+	/// <summary>
+	/// Real time at which the last ad was shown; only meaningful while _hasShownAd is set.
+	/// </summary>
+	private float _lastShowTime = 0f;
+	/// <summary>
+	/// Whether an ad has been shown since startup or since the last ResetInterval call.
+	/// </summary>
+	private bool _hasShownAd = false;
+	
+	/// <summary>
 	/// Called when interstitial both started and completed.
 	/// </summary>
 	public event OnStartHandler OnStart;
@@ -37,6 +51,32 @@
 	/// </summary>
 	public bool IsDone { 
 		get { return _query == null; } 
+	}
+	
+	/// <summary>
+	/// Minimum number of real-time seconds between two shown ads. Zero or less means no limit.
+	/// </summary>
+	public float MinInterval {
+		get { return _minInterval; }
+		set { _minInterval = value; }
+	}
+	
+	/// <summary>
+	/// Seconds left until the next ad may be shown; zero when an ad may be shown now.
+	/// </summary>
+	public float SecondsUntilNextAd {
+		get {
+			if (_minInterval <= 0f || !_hasShownAd) return 0f;
+			float left = _minInterval - (Time.realtimeSinceStartup - _lastShowTime);
+			return left > 0f ? left : 0f;
+		}
+	}
+	
+	/// <summary>
+	/// Whether ShowAd would show an ad now rather than skip it.
+	/// </summary>
+	public bool CanShowAd {
+		get { return SecondsUntilNextAd <= 0f; }
 	}
 	
 	/// <summary>
@@ -91,6 +131,7 @@
 	/// </summary>
 	/// <param name="onStart">Callback on start.</param>
 	public void ShowAd(OnStartHandler onStart) {
+		if (SkipAd(null)) return;
 		_onStart = onStart;
 		_onEnd = null;
 		InternalShowAd();
@@ -101,6 +142,7 @@
 	/// </summary>
 	/// <param name="onEnd">Callback on end.</param>
 	public void ShowAd(OnEndHandler onEnd) {
+		if (SkipAd(onEnd)) return;
 		_onStart = null;
 		_onEnd = onEnd;
 		InternalShowAd();
@@ -112,6 +154,7 @@
 	/// <param name="onStart">Callback on start.</param>
 	/// <param name="onEnd">Callback on end.</param>
 	public void ShowAd(OnStartHandler onStart, OnEndHandler onEnd) {
+		if (SkipAd(onEnd)) return;
 		_onStart = onStart;
 		_onEnd = onEnd;
 		InternalShowAd();
@@ -121,6 +164,7 @@
 	/// Shows an ad.
 	/// </summary>
 	public void ShowAd() {
+		if (SkipAd(null)) return;
 		_onStart = null;
 		_onEnd = null;
 		InternalShowAd();
@@ -141,7 +185,33 @@
 		// activate - we already checking for null
 		gameObject.SetActive(true);
 		// A query that is already done ends at once, so callers always receive OnEnd.
-		if (_query.IsDone) End();
+		if (_query.IsDone) {
+			End();
+		} else {
+			// Only an ad that is really on screen starts the minimum interval.
+			_lastShowTime = Time.realtimeSinceStartup;
+			_hasShownAd = true;
+		}
+	}
+	
+	/// <summary>
+	/// Skips the ad if the minimum interval has not passed yet.
+	/// </summary>
+	/// <returns>True if the ad was skipped; the given end callback has then already been called.</returns>
+	/// <param name="onEnd">One-shot callback on end of the skipped call.</param>
+	private bool SkipAd(OnEndHandler onEnd) {
+		if (CanShowAd) return false;
+		// No ad is shown: no start callback, no OnStart/OnEnd events, and a running ad keeps its own callbacks.
+		// The caller still gets its end callback so its flow can continue.
+		if (onEnd != null) onEnd();
+		return true;
+	}
+	
+	/// <summary>
+	/// Forgets the last shown ad so that the next ShowAd call is not held back by the minimum interval.
+	/// </summary>
+	public void ResetInterval() {
+		_hasShownAd = false;
 	}
 	
 	/// <summary>
